Reading the labbase table breaks on ordinary gaps in the data. If lb_dup is left out of the query, the model gets 0, but if it is selected and holds NULL or only spaces, building the model throws. An empty lb_dup should read as 0 however it comes to be empty, while text that is not a number should still fail. A labbase lookup that finds nothing should also be as easy to recognise as a kt one, instead of hinting at it through null strings. Results for kt rows must stay as they are.

Both row constructors carry their own copy of a local function named data, which returns the cell when the row's table has the column and null when it does not. The text fields then append an empty string and trim the result. That treats a missing column and a NULL cell alike, because null and DBNull both turn into an empty string when concatenated. The text side is therefore already tolerant.

The dup field is the exception. It hands the raw result of data straight to Conversions.ToInteger. A null reference converts to 0, which is why leaving lb_dup out of the select list works. DBNull.Value is not a null reference, though, and ToInteger refuses it with an InvalidCastException. A string made only of spaces fails the same way, since it does not parse as a number.

Take a row whose lb_code is "A10" and whose lb_dup is NULL. Under the present lines, code becomes "A10", then the dup assignment throws and there is no model at all. Under the new lines the cell's text is empty, so dup is 0 and the other fields are filled as usual. If lb_dup holds the string " 3 ", the present lines give 3, and the new ones still give 3, because the original value goes to the same conversion once it is known not to be empty.

The damage probably reaches beyond one row. GetList most likely builds a model for every row in turn, so a single empty lb_dup would cost the caller the whole list, including rows with nothing wrong in them. For a code table that people maintain by hand, an unfilled number is an ordinary state, not corruption.

The other gap is in what an empty lookup says. GetModel documents that it gives default(LabBaseModel), with null strings, when no rows come back. A caller can work that out by testing a string for null, but the difference between null and an empty string is easy to lose, particularly where code appends "" or treats both as blank. A dup of 0 says nothing either way. KtModel already has a plain hasData field that its row constructor sets to true, so I give LabBaseModel the same field with the same meaning.

I want the rule for empty cells to live in one place, not to be patched into the dup line alone. The column lookup is written out twice today, and a number needs both the text view of a cell, to decide whether it is empty, and the raw value, to convert it. A small internal static class, CodeTableRow, holds the lookup with a Text and a Number method over it, and both constructors call those. It also replaces dynamic parameters and results with string, object and int, so the overload of ToInteger is settled at compile time instead of at run time.

Settling that overload does not alter what good values give. With a dynamic argument the runtime picks between the string and object forms according to the value; with a static object the object form is always chosen, and it passes strings on to the string conversion itself. Integers, decimals and numeric strings therefore come out as they do now. The null case no longer reaches the conversion, because its text is empty and Number has already answered 0.

I considered putting the default into the SQL, but fromQuery belongs to the caller and may be a star or a list of columns, so GetList cannot sensibly wrap lb_dup there. Making dup nullable would express the gap more exactly, yet it would change the type of a public field and could break any code that uses it as an int. The existing behaviour for an unselected column already settles that absence means 0, so I follow that.

Catching the exception around the conversion is also tempting and wrong. It would turn a cell holding "abc" into 0 and hide a genuine data error. Number only short-circuits when the trimmed text is empty, so "abc" still reaches ToInteger and still throws InvalidCastException. For the same reason I avoid a lenient parser that reads leading digits and ignores the rest.

Blank here means what Strings.Trim makes empty, the same trimming the text fields use. I keep that function instead of switching to the framework's own trimming, since that one strips more kinds of whitespace and could alter text fields. A consequence is that a cell containing only a tab is not counted as blank and still fails in the conversion. I accept that; it is today's outcome, and widening it would mean a second definition of empty.

For kt rows nothing should be noticeable. KtData builds models with new KtModel(dr) and also with an object initializer, and both forms keep working because the constructor signature and the fields are untouched. The text of each column goes through the same concatenation and trim as before: a kt_kita of NULL is still "", and " x " is still "x". On the labbase side, adding a public field at the end of the struct does not disturb code that reads the existing ones.

Some comments have to move with the behaviour. The header says that missing columns do not throw, which becomes true of NULL as well, and it should mention hasData. The summary on GetModel should point at hasData being false, and the remark in GetList about partial selects should say that a selected but empty lb_dup gives 0 too. The dup field deserves a line of its own, because 0 can now mean either a stored zero or an empty cell, and nobody should read more into it than that.

A test can build DataTables in memory without a database. It should pin dup as 0 for a missing lb_dup column, for DBNull and for a string of spaces, as 3 for both the integer 3 and the string " 3 ", and as an InvalidCastException for "abc". It should check that hasData is true for a model built from a row whose cells are all NULL and false for new LabBaseModel(). A kt row with one missing column, one NULL and one padded value would guard the shared text reading against drift.

@@ -1,7 +1,9 @@
 /*
  * Defines row models for two code tables. KtModel copies kt_ columns from a DataRow, and
  * LabBaseData queries the labbase table and wraps each row in a LabBaseModel. GetModel returns the
- * first of these models. Columns missing from a row leave fields empty or 0 rather than throwing.
+ * first of these models. Both models read their columns through CodeTableRow, so a column that is
+ * missing from a row or holds NULL leaves its field empty or 0 rather than throwing. hasData tells
+ * a model built from a row apart from a default one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,35 @@
 
 namespace lanviNix
 {
+    /// <summary>
+    /// Reads the columns of a code table row by one rule: a column that the query did not select
+    /// and a column that holds NULL both count as empty.
+    /// </summary>
+    internal static class CodeTableRow
+    {
+        private static object Value(DataRow dRc, string colNm)
+        {
+            return (dRc.Table.Columns.Contains(colNm)) ? dRc[colNm] : null;
+        }
+
+        /// <summary>
+        /// Trimmed text, or "" when the column is empty.
+        /// </summary>
+        public static string Text(DataRow dRc, string colNm)
+        {
+            return Strings.Trim(Value(dRc, colNm) + "");
+        }
+
+        /// <summary>
+        /// Whole number, or 0 when the column is missing, NULL or blank. Other text that is not a
+        /// number still throws InvalidCastException.
+        /// </summary>
+        public static int Number(DataRow dRc, string colNm)
+        {
+            return (Text(dRc, colNm) == "") ? 0 : Conversions.ToInteger(Value(dRc, colNm));
+        }
+    }
+
     /// <summary>
     /// Mab 검체안내지 고객정보테이블
     /// </summary>
@@ -30,15 +61,10 @@
         public bool hasData;
         public KtModel(DataRow dRc)
         {
-            dynamic data(dynamic colNm)
-            {
-                return (dRc.Table.Columns.Contains(colNm)) ? dRc[colNm] : null;
-            };
-
-            this.code = Strings.Trim(data("kt_code") + "");
-            this.myung = Strings.Trim(data("kt_myung") + "");
-            this.kita = Strings.Trim(data("kt_kita") + "");
-            this.username = Strings.Trim(data("kt_username") + "");
+            this.code = CodeTableRow.Text(dRc, "kt_code");
+            this.myung = CodeTableRow.Text(dRc, "kt_myung");
+            this.kita = CodeTableRow.Text(dRc, "kt_kita");
+            this.username = CodeTableRow.Text(dRc, "kt_username");
 
             hasData = true;
         }
@@ -51,7 +77,8 @@
     {
         public LabBaseData() { }
         /// <summary>
-        /// Gives default(LabBaseModel), with null strings, when the query returns no rows.
+        /// Gives default(LabBaseModel), with hasData false and null strings, when the query returns
+        /// no rows.
         /// </summary>
         public static LabBaseModel GetModel(string fromQuery = "*", string whereQuery = null)
         {
@@ -64,7 +91,7 @@
 
             // Selecting only some columns is allowed and LabBaseModel leaves the rest empty; for
             // example fromQuery "lb_code, lb_myung" yields models whose dup is 0 and whose other
-            // strings are empty.
+            // strings are empty. An lb_dup that is selected but NULL or blank gives dup 0 as well.
             string sql = $@"
     SELECT {fromQuery} FROM labbase
 WHERE 1 = 1 ";
@@ -91,6 +118,9 @@
         public string gubun;
         public string code;
         public string subcode;
+        /// <summary>
+        /// 0 when lb_dup is 0, and also when it is missing, NULL or blank.
+        /// </summary>
         public int dup;
         public string myung;
         public string chamgo;
@@ -98,28 +128,31 @@
         public string etc1;
         public string etc2;
         public string etc3;
+
+        /// <summary>
+        /// Set to true only by the DataRow constructor, as in KtModel, so a lookup that found no
+        /// row reports false.
+        /// </summary>
+        public bool hasData;
         /// <summary>
         /// index is read as trimmed text, not a number; dup is the only field converted
         /// numerically.
         /// </summary>
         public LabBaseModel(DataRow dRc)
         {
-            dynamic data(dynamic colNm)
-            {
-                return (dRc.Table.Columns.Contains(colNm)) ? dRc[colNm] : null;
-            };
+            this.index = CodeTableRow.Text(dRc, "lb_index");
+            this.gubun = CodeTableRow.Text(dRc, "lb_gubun");
+            this.code = CodeTableRow.Text(dRc, "lb_code");
+            this.subcode = CodeTableRow.Text(dRc, "lb_subcode");
+            this.dup = CodeTableRow.Number(dRc, "lb_dup");
+            this.myung = CodeTableRow.Text(dRc, "lb_myung");
+            this.chamgo = CodeTableRow.Text(dRc, "lb_chamgo");
+            this.enable = CodeTableRow.Text(dRc, "lb_enable");
+            this.etc1 = CodeTableRow.Text(dRc, "lb_etc1");
+            this.etc2 = CodeTableRow.Text(dRc, "lb_etc2");
+            this.etc3 = CodeTableRow.Text(dRc, "lb_etc3");
 
-            this.index = Strings.Trim(data("lb_index") + "");
-            this.gubun = Strings.Trim(data("lb_gubun") + "");
-            this.code = Strings.Trim(data("lb_code") + "");
-            this.subcode = Strings.Trim(data("lb_subcode") + "");
-            this.dup = Conversions.ToInteger(data("lb_dup"));
-            this.myung = Strings.Trim(data("lb_myung") + "");
-            this.chamgo = Strings.Trim(data("lb_chamgo") + "");
-            this.enable = Strings.Trim(data("lb_enable") + "");
-            this.etc1 = Strings.Trim(data("lb_etc1") + "");
-            this.etc2 = Strings.Trim(data("lb_etc2") + "");
-            this.etc3 = Strings.Trim(data("lb_etc3") + "");
+            hasData = true;
         }
     }
 }
